Ctrl with an arrow key nudges the selection on a drawing area by one step, so moving shapes any real distance means pressing the key many times. There is no faster keyboard move. Ctrl+Shift with an arrow key currently does nothing at all. It should move the selection by a larger step. The size of that step, counted in ordinary nudges, should be adjustable per drawing area and reject values below one. Ctrl with an arrow key and every other existing shortcut must keep working exactly as they do now.

The handler switches on `e.KeyData`, which includes the modifier bits. Each arrow case is written as the arrow key or'ed with `Keys.Control` and calls one of `EditMoveSelectionRight`, `EditMoveSelectionLeft`, `EditMoveSelectionUp` or `EditMoveSelectionDown` once. The comment above the switch already names the gap: Ctrl+Shift+Right matches no case. Pressing it today does nothing. The only keyboard way to move a selection is one small step per press, which is probably a single pixel or grid unit inside the drawing area.

The obvious shortcut for a bigger move is Ctrl+Shift with the same arrow. It is unused, and it sits next to the binding users already know. I add four cases for the arrow key combined with `Keys.Control | Keys.Shift`. Because `KeyData` is compared exactly, these cases cannot collide with the plain Ctrl cases. Ctrl+Right still produces `Keys.Right | Keys.Control` and still reaches the single move.

For the large move itself, the code suggests two options. One is a new move-by-distance method on the drawing area. The other is to repeat the existing single move. The drawing area belongs to other code, and this class only calls what it exposes, so I would rather not invent a new method there. Repeating `EditMoveSelectionX` a fixed number of times keeps the large move on the same code path as the small one. Any clamping, redraw or change tracking the area does per move then applies the same way. The cost is that each repetition probably triggers its own redraw and possibly its own undo entry. For a step count of around ten that seems acceptable. It is worth checking how the area records moves before anyone raises the count a lot.

To keep the switch readable, I route the four new cases through one private helper that takes the arrow `Keys` value. The helper loops the step count and dispatches to the matching single-move method. I avoid passing the move methods as delegates. I do not know their exact return types, and a plain inner switch on the direction compiles no matter what they return, just as the existing calls do.

The step count needs to be adjustable because what counts as "large" depends on the drawing's scale. It is stored in a private field with a public constant holding the default of 10, exposed through a public property. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A zero or negative count would turn the shortcut into a silent no-op, which looks just like today's bug. A count of exactly 1 is allowed and makes Ctrl+Shift behave like plain Ctrl. The exception needs `System`, so the `using System;` directive has to be added next to the existing Windows Forms import.

There are two concrete examples. First, take `e.KeyData` equal to `Keys.Right | Keys.Control | Keys.Shift` with the default count. Today no case matches and the selection stays put. With the change, `EditMoveSelectionRight` runs 10 times, so the selection moves ten single steps to the right. Second, take `Keys.Up | Keys.Control` after the count has been set to 3. That still hits the existing case and calls `EditMoveSelectionUp` once. The count has no effect on plain Ctrl moves.

The comment above the switch becomes false once Ctrl+Shift+Right has a case. I keep its point, that only the exact modifier combination matches, and swap the example for Ctrl+Alt+Right, which still falls through. The header comment at the top of the class lists the supported keys, so it gains a mention of Ctrl+Shift with an arrow.

The guards at the top of `HandleKeyDownEvent` already run before the switch. So the helper is only reached when `_vDrawArea` is non-null, not disposed and has a handle. The loop then calls the area's own move methods, which handle the case where nothing is selected just as they do for a single Ctrl move. After `Dispose`, the field is null and the key event stops at the existing null check, so the new cases add nothing to worry about there.

Nothing that callers rely on changes. The constructor signature, `DrawArea()`, `EditDeleteSelectionCommand` and `Dispose` stay as they are. The drawing area that builds this class with a null owner keeps compiling, and it gets the default step count without doing anything. Subclasses that override `EditDeleteSelectionCommand` are unaffected. The new property is additive. The inner switch in the helper ignores any key other than the four arrows, but the helper is private and only ever called with them.

A test should pin down several things. Sending Ctrl+Shift with each arrow should call the matching single-move method exactly the configured number of times: 10 by default, and 3 after setting the property to 3. Plain Ctrl with an arrow should still call it exactly once. Ctrl+Alt+Right should call nothing. Setting the property to 0 or to a negative number should throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting it to 1 should make Ctrl+Shift+Left and Ctrl+Left indistinguishable.

I also leave the empty Ctrl+B, Ctrl+D and Ctrl+Q cases alone. They probably reserve those combinations for later tools, and they have nothing to do with moving the selection.

@@ -1,9 +1,11 @@
 /*
  * Turns key presses from the owning form into commands on one drawing area: Delete removes the
  * selection, Ctrl with an arrow moves it, Ctrl+A, C and V select all, copy and paste, and Ctrl+P,
- * R and E switch the active tool to point, rectangle and ellipse. The area reference is held until
- * Dispose clears it.
+ * R and E switch the active tool to point, rectangle and ellipse. Ctrl+Shift with an arrow moves
+ * the selection by a larger step, made of a configurable number of single moves. The area
+ * reference is held until Dispose clears it.
  */
+using System;
 using System.Windows.Forms;
 
 using ENUMs=DALDATOR.Core.Enums;
@@ -15,12 +17,37 @@
     /// </summary>
     public class ToolKeyboardDraw : ToolKeyboardBase
     {
+        /// <summary>
+        /// Default number of single moves made by Ctrl+Shift with an arrow key.
+        /// </summary>
+        public const    int             DefaultLargeMoveStepCount = 10;
+
         private         DrawAreaBase    _vDrawArea;
+        private         int             _iLargeMoveStepCount = DefaultLargeMoveStepCount;
 
         public ToolKeyboardDraw(Form vOwner, DrawAreaBase vDrawArea) :
             base(vOwner)
         {
             _vDrawArea = vDrawArea;
+        }
+
+        /// <summary>
+        /// How many single-step moves Ctrl+Shift with an arrow key makes in one press. Must be at
+        /// least 1; a value of 1 makes the large move behave like the plain Ctrl move.
+        /// </summary>
+        public int LargeMoveStepCount
+        {
+            get
+            {
+                return _iLargeMoveStepCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The large move step count must be at least 1.");
+
+                _iLargeMoveStepCount = value;
+            }
         }
 
         /// <summary>
@@ -38,7 +65,7 @@
                 return;
 
             // KeyData includes the modifier keys, so a case matches only that exact combination;
-            // Ctrl+Shift+Right, for instance, hits no case.
+            // Ctrl+Alt+Right, for instance, hits no case.
             switch (e.KeyData)
             {
                 case Keys.Delete:
@@ -59,6 +86,22 @@
                     break;
                 case Keys.Down    | Keys.Control:
                     _vDrawArea.EditMoveSelectionDown();
+
+                    break;
+                case Keys.Right   | Keys.Control | Keys.Shift:
+                    MoveSelectionLarge(Keys.Right);
+
+                    break;
+                case Keys.Left    | Keys.Control | Keys.Shift:
+                    MoveSelectionLarge(Keys.Left);
+
+                    break;
+                case Keys.Up      | Keys.Control | Keys.Shift:
+                    MoveSelectionLarge(Keys.Up);
+
+                    break;
+                case Keys.Down    | Keys.Control | Keys.Shift:
+                    MoveSelectionLarge(Keys.Down);
 
                     break;
 
@@ -96,6 +139,36 @@
         }
 
         /// <summary>
+        /// Repeats the single-step move in the given arrow direction LargeMoveStepCount times, so
+        /// the large move goes through the same code path as Ctrl with an arrow.
+        /// </summary>
+        private void MoveSelectionLarge(Keys vDirection)
+        {
+            for (int i = 0; i < _iLargeMoveStepCount; i++)
+            {
+                switch (vDirection)
+                {
+                    case Keys.Right:
+                        _vDrawArea.EditMoveSelectionRight();
+
+                        break;
+                    case Keys.Left:
+                        _vDrawArea.EditMoveSelectionLeft();
+
+                        break;
+                    case Keys.Up:
+                        _vDrawArea.EditMoveSelectionUp();
+
+                        break;
+                    case Keys.Down:
+                        _vDrawArea.EditMoveSelectionDown();
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change what Delete does without re-implementing the key
         /// switch.
         /// </summary>
